The float rectangle is inconsistent about empty and inverted rectangles, meaning those with a zero or negative width or height. IsEmpty calls them empty, yet IntersectsWith reports a zero-width rectangle as overlapping its neighbours. ContainsRect accepts inverted rectangles. Union stretches the result out to reach an empty rectangle's position. Intersect and shrinking Inflate hand back negative sizes. There is also no way to build a rectangle from edges or from two corners, or to turn an inverted rectangle into a normal one.

Empty rectangles should cover no points in every query and operation. Operations should not produce inverted results. Corner-based construction and normalisation should be available.

The struct stores a location and a size, and IsEmpty already gives a clear rule: a width or height at or below Single.Epsilon is empty, and its comment says this covers both zero and negative sizes. ContainsPoint follows that rule without trying, because a point cannot satisfy x >= X and x < X + Width when Width is not positive. The other geometric members ignore the rule, so the same rectangle can be treated as empty by one member and as real by another.

IntersectsWith is the clearest case. It compares edges strictly and never asks whether either rectangle has area. Take a zero-width rectangle at X=5, Width=0, Y=0, Height=10, tested against X=0, Width=20, Y=0, Height=10. Left 5 is less than right 20, top 0 is less than bottom 10, right 5 is greater than left 0, and bottom 10 is greater than top 0, so today it returns true. An inverted rectangle behaves the same way. X=10 with Width=-5 has a right edge of 5, and against the 0..20 rectangle every comparison passes. A rectangle that contains no points should not intersect anything. The fix is an early false when either side is empty, placed before the existing strict comparisons. For rectangles with real area the strict test is unchanged, and so is the rule about edges that only touch.

ContainsRect has the same blind spot. This rectangle X=0, Width=-1 and the argument X=0, Width=-2 pass X <= rectangle.X, and -2 <= -1 on the right edges, so an inverted rectangle claims to contain another. I make it return false whenever either side is empty. Vacuous truth would argue that an empty argument is contained everywhere. I don't take that route. ContainsPoint says an empty rectangle holds no points, and IntersectsWith will now say it touches nothing, so also saying it sits inside something would be a third rule. I state the choice in a comment so a test can pin it down.

Union currently takes the bounding box of the two edge sets and only uses IsEmpty for its return value. A placeholder such as 0,0,0,0 combined with 10,10,5,5 therefore gives X=0, Y=0, Width=15, Height=15 and returns true. The result covers an area that neither input has. That is the wrong answer for the common pattern of starting with an empty rectangle and folding others into it. An inverted operand is worse, because its swapped edges can pull the box in odd directions. The new rule skips empty operands. If only one input is empty, the result is the other input unchanged, so the example gives 10,10,5,5 and returns true. If both are empty, the result is a zero-size rectangle at rectangle1's location and the method returns false. The existing bounding-box path then runs only when both inputs have area, so its return value is always true there. I keep the final !result.IsEmpty() anyway so that path stays untouched. The empty `returns` tag in the doc comment now gets a real description.

Another approach would be to normalise inverted operands and use them as real areas. That conflicts with IsEmpty, which already calls a negative size empty, and with ContainsPoint, which finds no points in one. Callers who mean two corners in either order should build the rectangle from those corners on purpose, and that is what the new factory is for.

Intersect already returns the right boolean, but the rectangle it writes back can be inverted. For 0,0,10,10 and 20,0,10,10 it computes left 20 and right 10, so the result today is X=20, Y=0, Width=-10, Height=10 with a return of false. The instance overload writes this into the rectangle itself, so the caller is left holding an inverted rectangle. The comment on the static method also gets the logic backwards: it says IsEmpty "then returns false", but for a negative width IsEmpty returns true, and only the method's own result is false. After the fix, when the computed overlap is empty, width and height are both set to zero and false is returned. X and Y stay at the computed left and top, as they do today. The example becomes X=20, Y=0, Width=0, Height=0. A non-empty overlap is untouched and still returns true.

I don't add a separate emptiness check on the Intersect operands. It isn't needed. If either input is inverted or has zero width, the minimum right edge is at or before that input's left edge, which in turn is at or before the maximum left edge. The computed width is then already at or below zero, and the single IsEmpty test on the result covers it.

Inflate is the other operation that creates inverted rectangles. Deflating by more than half the size does it: Inflate(-6, 0) on X=0, Width=10 currently gives X=6, Width=-2. After each axis is grown as before, I check for a negative size and collapse that axis to zero width at its centre. X moves by half the negative amount, so the example gives X=5, Width=0, and 5 is the centre of the original 0..10 span. The height axis gets the same treatment on its own. A rectangle deflated only horizontally keeps its height and is simply empty. The example in the existing comment, Inflate(2, 0) on X=5, Width=10, still gives X=3, Width=14, because the clamp only applies when a size is negative.

That clamp has one side effect to mention. A rectangle that was already inverted and is inflated by too little to become positive also collapses to its centre. Inflate(0, 0) on X=10, Width=-4 yields X=8, Width=0. I accept this because the rule can then be stated simply: Inflate never returns a negative size.

For building rectangles, FromLTRB takes four edges and stores the differences as given, matching the convention of the left/top/right/bottom getters. Wrong-order edges therefore produce an inverted, and so empty, rectangle rather than being quietly fixed. FromPoints takes two opposite corners in any order and always returns a non-negative size, using Math.Min and Math.Max on the x and y fields of FloatPoint, which the file already reads. Normalize flips a negative width or height in place, keeping the same span: X=10, Width=-4 becomes X=6, Width=4. GetNormalized returns a fixed copy, built on Clone, and leaves the original alone. IsInverted reports whether either size is negative, so callers can tell an inverted rectangle from a zero-size one before deciding whether to normalise it.

I also add an instance Union next to the static one, mirroring the way the instance Intersect delegates with out this. A caller accumulating bounds can then grow one rectangle in place, which is exactly the case the new empty-skipping rule is meant for. C# already lets the static and instance Intersect overloads share a name, so the same pairing is fine for Union. The struct's header comment gains a remarks block stating the empty-rectangle rules, so they are written in one place instead of being inferred member by member.

Nothing here renames or removes a member. The constructors, fields, getters and the copy methods stay as they are. Elsewhere the program constructs a Matrix from one of these rectangles and fills one through a GdiplusStatus-returning helper in the waiting-bar drawing code. Those paths probably only read the fields. Whether any caller relies on Union stretching out to an empty rectangle, or on Intersect leaving a negative width behind, still has to be checked, but both behaviours look like accidents rather than contracts.

Tests should cover the following. IntersectsWith returns false for zero-width and inverted rectangles against a covering one, and still returns false for edge-touching rectangles. ContainsRect returns false when either side is empty. Union of an empty and a real rectangle returns the real one and true. Union of two empties returns zero size at rectangle1's location and false. The disjoint Intersect example yields Width=0, Height=0 at 20,0. Inflate(-6, 0) on 0,0,10,10 gives X=5, Width=0 and leaves the height untouched. Normalize and FromPoints agree on reversed corners.

@@ -4,6 +4,13 @@
 /// Float rectangle stored as location plus size. Right and Bottom are computed as X+Width and
 /// Y+Height.
 /// </summary>
+/// <remarks>
+/// A rectangle whose width or height is at or below Epsilon is empty; this includes inverted
+/// rectangles with a negative size. An empty rectangle covers no points: it contains nothing,
+/// is contained by nothing, intersects nothing, and Union skips it. Intersect and Inflate never
+/// leave a negative size behind. Normalize turns an inverted rectangle into the one covering
+/// the same span with a positive size.
+/// </remarks>
 internal struct NativeRectangleF
 {
     public float X;
@@ -27,6 +34,28 @@
         Width = size.Width;
         Height = size.Height;
     }
+
+    /// <summary>
+    /// Creates a rectangle from its edges. The size is taken as is, so a right edge left of the
+    /// left edge gives an inverted, empty rectangle.
+    /// </summary>
+    public static NativeRectangleF FromLTRB(float left, float top, float right, float bottom)
+    {
+        return new NativeRectangleF(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Creates the rectangle spanned by two opposite corners given in any order. The result
+    /// always has a width and height of zero or more.
+    /// </summary>
+    public static NativeRectangleF FromPoints(FloatPoint corner1, FloatPoint corner2)
+    {
+        float left = Math.Min(corner1.x, corner2.x);
+        float top = Math.Min(corner1.y, corner2.y);
+        float right = Math.Max(corner1.x, corner2.x);
+        float bottom = Math.Max(corner1.y, corner2.y);
+        return new NativeRectangleF(left, top, right - left, bottom - top);
+    }
     #endregion
 
     #region Copy Methods
@@ -115,6 +144,43 @@
         return Width <= System.Single.Epsilon || Height <= System.Single.Epsilon;
     }
 
+    /// <summary>
+    /// Gets a Boolean value indicating whether the width or height is negative.
+    /// </summary>
+    public bool IsInverted()
+    {
+        return Width < 0 || Height < 0;
+    }
+
+    /// <summary>
+    /// Flips a negative width or height so that the rectangle covers the same span with a
+    /// positive size. Example: X=10, Width=-4 becomes X=6, Width=4.
+    /// </summary>
+    public void Normalize()
+    {
+        if (Width < 0)
+        {
+            X += Width;
+            Width = -Width;
+        }
+
+        if (Height < 0)
+        {
+            Y += Height;
+            Height = -Height;
+        }
+    }
+
+    /// <summary>
+    /// Returns a normalized copy and leaves this rectangle unchanged.
+    /// </summary>
+    public NativeRectangleF GetNormalized()
+    {
+        NativeRectangleF copy = Clone();
+        copy.Normalize();
+        return copy;
+    }
+
     #region Equals
     public override bool Equals(object obj)
     {
@@ -153,6 +219,12 @@
 
     public bool ContainsRect(NativeRectangleF rectangle)
     {
+        // An empty rectangle covers no points, so it neither contains nor is contained.
+        if (IsEmpty() || rectangle.IsEmpty())
+        {
+            return false;
+        }
+
         return (X <= rectangle.X) &&
             (rectangle.GetRight() <= GetRight()) &&
             (Y <= rectangle.Y) &&
@@ -168,6 +240,20 @@
         // W=14.
         Width += 2 * width;
         Height += 2 * height;
+
+        // Shrinking past zero collapses that axis to zero size at its centre instead of leaving
+        // an inverted rectangle. Example: Inflate(-6, 0) on X=0, W=10 gives X=5, W=0.
+        if (Width < 0)
+        {
+            X += Width / 2;
+            Width = 0;
+        }
+
+        if (Height < 0)
+        {
+            Y += Height / 2;
+            Height = 0;
+        }
     }
 
     public void Inflate(FloatPoint size)
@@ -177,8 +263,8 @@
 
     public bool Intersect(NativeRectangleF rectangle)
     {
-        // Replaces this rectangle with the overlap. When there is none, the width or height
-        // becomes zero or negative and false is returned.
+        // Replaces this rectangle with the overlap. When there is none, the width and height
+        // become zero and false is returned.
         return Intersect(out this, this, rectangle);
     }
 
@@ -191,16 +277,29 @@
 
         result.X = left;
         result.Y = top;
-        // A negative width here means no overlap. IsEmpty then returns false.
+        // A width or height at or below Epsilon here means no overlap. IsEmpty then returns
+        // true, and the size is reset to zero so no inverted rectangle is handed back.
         result.Width = right - left;
         result.Height = bottom - top;
 
-
-        return !result.IsEmpty();
+        if (result.IsEmpty())
+        {
+            result.Width = 0;
+            result.Height = 0;
+            return false;
+        }
+
+        return true;
     }
     
     public bool IntersectsWith(NativeRectangleF rectangle)
     {
+        // An empty or inverted rectangle covers no points and so intersects nothing.
+        if (IsEmpty() || rectangle.IsEmpty())
+        {
+            return false;
+        }
+
         // Strict comparisons, so rectangles that only touch at an edge do not intersect.
         return (GetLeft() < rectangle.GetRight()) &&
                 (GetTop() < rectangle.GetBottom()) &&
@@ -214,9 +313,29 @@
     /// <param name="rectangle1">The first rectangle.</param>
     /// <param name="rectangle2">The second rectangle.</param>
     /// <param name="result">The union of two rectangles.</param>
-    /// <returns></returns>
+    /// <returns>false when both rectangles are empty.</returns>
     public static bool Union(out NativeRectangleF result, NativeRectangleF rectangle1, NativeRectangleF rectangle2)
     {
+        // Empty rectangles, inverted ones included, add no area and are skipped, so the union
+        // of an empty rectangle and another rectangle is that other rectangle unchanged.
+        if (rectangle1.IsEmpty())
+        {
+            if (rectangle2.IsEmpty())
+            {
+                result = new NativeRectangleF(rectangle1.X, rectangle1.Y, 0, 0);
+                return false;
+            }
+
+            result = rectangle2;
+            return true;
+        }
+
+        if (rectangle2.IsEmpty())
+        {
+            result = rectangle1;
+            return true;
+        }
+
         // The bounding box of both rectangles, including any gap between them.
         float right = Math.Max(rectangle1.GetRight(), rectangle2.GetRight());
         float bottom = Math.Max(rectangle1.GetBottom(), rectangle2.GetBottom());
@@ -231,6 +350,16 @@
         return !result.IsEmpty();
     }
 
+    /// <summary>
+    /// Replaces this rectangle with its union with <paramref name="rectangle"/>.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to add.</param>
+    /// <returns>false when both rectangles are empty.</returns>
+    public bool Union(NativeRectangleF rectangle)
+    {
+        return Union(out this, this, rectangle);
+    }
+
     // Offset the rectangle's location.
     public void Offset(FloatPoint offset)
     {
